Saving a rate schedule that is shared with several database groups does more in-memory work than it needs. For every group, the row's column list is fetched, filtered and read again, although the row does not change in between. When an edited row is missing from a group, that whole copy is even made twice. Saves should gather the values to be copied at most once, however many groups there are, and write them once to each copy. What ends up in each group must stay exactly as it is today, and existing callers of the clone methods must notice nothing.

For an edited row, the save builds one copy per extra group, and each copy is filled by `this.Clone(myClone)`. That method asks for `GetCurrentListOfColumns`, lower-cases every name, drops those starting with "id", reads each remaining value with `GetColumn` and writes it to the target. Only the final write depends on the group. The names, the filter and the values come from the row being saved, and nothing in the copying code writes to that row, so the later rounds rebuild the same answer.

The missing-row case is worse. When `LoadByPrimaryKey` fails and `i` is not 0, `myClone` is replaced by `this.Clone<RateSchedule>()`, which already carries all non-id values. A few lines further down, `this.Clone(myClone)` runs regardless and writes the same values a second time. The inserted-row branch copies only once per group, but it too starts from the column list each time.

Take an edited row with `IdRateSchedule` 42, `IdClient` 7 and `RateScheduleStatus` 2, going to groups 3, 4 and 5, where only group 3 already holds the row. Today group 3 costs one pass over the columns and groups 4 and 5 cost two each, five in total. With the values gathered once there is one pass and three rounds of writes. Each copy still gets status 2 and key 42, and `IdClient` is still left out by the filter. An inserted row going to two groups drops from two passes to one.

I want to split reading from writing: one private helper returns the copyable names and values as a list, another writes such a list to an entity. Both public clone methods keep their signatures and draw on the reading helper, so the id filter lives in one place instead of two. Simply skipping the second clone when the row was missing would be a smaller change, but it would leave the column list being rebuilt for every group, which is the part that grows with the number of groups.

The list is gathered on first use inside the loop and not ahead of it. A save with no extra groups should not pay for values nobody reads, and a row that is neither modified nor added should not have its columns read at all, since reading them from a deleted row might well behave differently. A local variable that starts as null and is filled by whichever branch needs it covers both. Keeping it local also means there is no cached state on the entity that a later edit could make stale.

For the missing row I still create a fresh `RateSchedule` and do not reuse the instance whose lookup failed, because I would have to check what state a failed load leaves behind. The key, the auto-increment setting, the forced group and the `Added` state are set as before, and then the shared write fills in the values. That write already happens after the state is set today, only as a repeat of the first one. Setting columns on an added entity is probably the ordinary way to fill one, but it is the ordering point I would verify. The group 0 case keeps the entity it has and receives the values just as it does now.

I leave the `ToLower().StartsWith("id")` test as written. An ordinal, case-insensitive comparison would save a string per column, but under a culture such as Turkish, where a capital I lower-cases differently, it would change which columns are copied. With one pass per save, the remaining cost is small. The values themselves can be shared between copies, since the columns appear to hold only strings and simple value types.

Rate helper code elsewhere calls `Save` on a new schedule and then reads its `IdRateSchedule`, so the hand-off of keys has to stay untouched, and it does. A test should save an edited row to one group that has it and one that lacks it, then compare every non-id column, including one set to null, and confirm the key matches. A second should insert a row into two groups, and a third should delete one and confirm no copies are built.

@@ -262,30 +262,46 @@
 		{
 			T slr = Activator.CreateInstance<T>();
 
-			foreach(string col in this.GetCurrentListOfColumns())
+			foreach (KeyValuePair<string, object> column in GetCopyableColumnValues())
+			{
+				slr.SetColumn(column.Key, column.Value);
+			}
+
+			return slr;
+		}
+
+		/// <summary>
+		/// Uses the same column filter as Clone&lt;T&gt;, but writes into an existing entity,
+		/// overwriting its non-id columns and keeping its keys.
+		/// </summary>
+		public void Clone(esEntity entity)
+		{
+			ApplyColumnValues(entity, GetCopyableColumnValues());
+		}
+
+		/// <summary>
+		/// Reads the current non-id columns of this row once, so that Save can write the same
+		/// values to the copy of every group without walking the columns again.
+		/// </summary>
+		private List<KeyValuePair<string, object>> GetCopyableColumnValues()
+		{
+			List<KeyValuePair<string, object>> values = new List<KeyValuePair<string, object>>();
+
+			foreach (string col in this.GetCurrentListOfColumns())
 			{
 				// we do not want to copy any ids as we are going to insert
 				if (col.ToLower().StartsWith("id")) continue;
-				object val = GetColumn(col);
-				slr.SetColumn(col, val);
-			}
-
-			return slr;
-		}
-
-		/// <summary>
-		/// Uses the same column filter as Clone&lt;T&gt;, but writes into an existing entity,
-		/// overwriting its non-id columns and keeping its keys. Save uses it to refresh a copy
-		/// loaded from another group.
-		/// </summary>
-		public void Clone(esEntity entity)
-		{
-			foreach (string col in this.GetCurrentListOfColumns())
-			{
-				// we do not want to copy any ids as we are going to insert
-				if (col.ToLower().StartsWith("id")) continue;
-				object val = this.GetColumn(col);
-				entity.SetColumn(col, val);
+				values.Add(new KeyValuePair<string, object>(col, this.GetColumn(col)));
+			}
+
+			return values;
+		}
+
+		private static void ApplyColumnValues(esEntity entity, List<KeyValuePair<string, object>> values)
+		{
+			foreach (KeyValuePair<string, object> column in values)
+			{
+				entity.SetColumn(column.Key, column.Value);
 			}
 		}
 
@@ -298,6 +314,8 @@
 			bool isAddingValue = this.RowState == esDataRowState.Added;
 
 			List<RateSchedule> listTableEntities = new List<RateSchedule>();
+			// Filled by the first group that needs a copy and shared by all later ones.
+			List<KeyValuePair<string, object>> copyValues = null;
 			
 			if(this.lookForOtherTablesToSave == true)
 			{
@@ -312,18 +330,18 @@
 						myClone.ForceDataBaseGroup(i);
 
 					    // The copy is first looked up by key in group i. If it is missing and i is
-					    // not 0, an insert is prepared instead: non-id columns come from Clone<T>,
-					    // the same IdRateSchedule is written explicitly with auto-increment off,
-					    // and the row state is forced to Added. For group 0, a missed lookup keeps
-					    // the entity created above.
+					    // not 0, an insert is prepared instead on a new entity: the same
+					    // IdRateSchedule is written explicitly with auto-increment off, and the
+					    // row state is forced to Added. The non-id columns are written further
+					    // down. For group 0, a missed lookup keeps the entity created above.
 					    if (!myClone.LoadByPrimaryKey(this.IdRateSchedule) && i != 0)
 					    {
-					        myClone =  this.Clone<RateSchedule>();
+					        myClone = new RateSchedule();
 					        myClone.IdRateSchedule = this.IdRateSchedule;
-                            // need to recheck as it might have been removed by clone entity
+					        // the key is supplied here, so the insert must not generate one
 					        myClone.Meta.Columns.FindByColumnName("IdRateSchedule").IsAutoIncrement = false;
-							// Needed again because Clone<T> returned a different object from the
-							// one the group was forced on above.
+							// Needed again because this is a different object from the one the
+							// group was forced on above.
 							myClone.ForceDataBaseGroup(i);
 							myClone.RowState = esDataRowState.Added;                            
                         }
@@ -331,7 +349,8 @@
 					    myClone.lookForOtherTablesToSave = false;
 
 						// make copies of bit, enums, nulls and nullable types
-						this.Clone(myClone);
+						copyValues = copyValues ?? this.GetCopyableColumnValues();
+						ApplyColumnValues(myClone, copyValues);
 						// Whether loaded or newly built, the copy now holds this row's current
 						// non-id values, so edits made here reach group i when the copy is saved.
 						listTableEntities.Add(myClone);
@@ -340,7 +359,9 @@
 					{
 						// An inserted row is copied without keys. Its IdRateSchedule is filled in
 						// after base.Save below, once the primary insert has produced it.
-						RateSchedule myClone =  this.Clone<RateSchedule>();
+						copyValues = copyValues ?? this.GetCopyableColumnValues();
+						RateSchedule myClone = new RateSchedule();
+						ApplyColumnValues(myClone, copyValues);
 						myClone.ForceDataBaseGroup(i);
 						// we do not want to recurse this again
 						myClone.lookForOtherTablesToSave = false;
